The coin pickup test only shows that a coin is collected when the player dives to its height. Nothing shows the dive is needed: if coins were collected from any height, the test would still pass. The tilt test also pins the neutral only for gravity setting 1, while every other test relies on the default setting without checking it. I want cases that show a coin passed over at cruising height stays in the air and is not counted, and that the default neutral keeps the plane's height. The repeated stick-forward steps should be shared between the tests.

The coin test drops a coin and shows it can be picked up. `Play(23, AllWeapons, 1.1f)` flies toward the squad, and the gun fires for a second. The test then takes the single active `Picker`, checks that it is a coin at height 135, and flies forward. On the way it tips the phone to -0.4 for half a second, then back to -0.7 for a second. At the end it expects the coin inactive, one coin counted and a prize of 100.

What it cannot tell apart is a real fly-through and a pickup that fires for any nearby pass. If the pickup trigger reached all the way up to cruising height, the test would pass just the same. The dive would be ceremony, and the comment saying the player "dives to that height and flies through it" would describe nothing the test enforces. The missing half is a negative case: the same coin, the same flight time, no dive, and the coin stays where it is with nothing counted.

That negative case only means something if the plane really stays high while it passes. That depends on which tilt is neutral at the default gravity setting. `Play` holds the phone at -0.7, and its comment calls that holding the phone level. The coin test comes back to -0.7 after its dive, so -0.7 presumably holds the height reached. The tilt test pins the neutral only for `planeBanlanceLevel` 1, where -0.35 holds 200. For the default setting, which every other test uses, nothing checks it. So I also want a short case that plays level 23 without a gravity preference and flies one second. It then checks the plane is still at 200, the same figure the level-1 test expects when held at its neutral. It also checks that tipping forward to -0.4, the tilt the coin test dives with, brings the plane below 190 within half a second.

Why 190 is safe: the coin test gets from cruising height down to the coin at 135 with half a second at -0.4 and a second back at -0.7. If -0.7 holds height, the whole descent happens in that half second, so dropping below 190 in the same half second at the same tilt is far inside what the existing test already needs. The level-1 test uses the same bound for its dive. If the default neutral is not -0.7, the new case fails plainly at the 200 check. It would not silently weaken the coin tests.

The stick handling is written out three times: in `Play`, in the coin test, and in the tilt test. Each is a `press movePadBtn`, a `drag movePadBtn 0 50`, some waits and tilts, and a `release movePadBtn`. The new cases would add two more copies. I want one helper that presses and drags the pad, runs a list of host commands while it is held, and lets go. Taking the steps as plain command strings matches how the file already talks to the host through `Do`. The coin test's dive becomes the steps "tilt -0.4 0 0", "wait 0.5", "tilt -0.7 0 0", "wait 1". `Play`'s flight becomes the single step "wait " + seconds, built exactly as before, so its timing does not change. `Play` keeps its early return when `seconds == 0`. The tilt test starts at 0 and drives the stick itself.

The tilt test stays as it is. It asserts between tilt changes while the stick is still held, and a helper that releases at the end cannot express that. Routing it through the helper would mean releasing and re-pressing between segments, which changes the flight it measures. I also considered a helper that only presses, with a separate release. That would save fewer lines, and the tests would still have to pair the calls by hand. The command list covers every case except the one that needs asserts mid-flight.

The coin's setup also has to be shared. Both coin cases need the same level, the same approach of 1.1 s and the same one-second burst from slot 0. Both then need the same checks that what dropped is one coin at 135. I take those steps into a helper that returns the `Picker`, so the two cases cannot drift apart in how the coin is produced. The existing checks on the pickup type and the 135 height stay in that helper, so the positive test still makes them. So does the new negative one, which then knows it is looking at a coin at that height and not some other pickup.

In the negative case I do not assert the exact height of 200. Before the check, the plane has flown and then coasted through the firing second with the stick released, and I would rather not pin what it does then. The claim that matters is relative: the plane passes more than 50 above the coin, with the coin at 135, so above 185. That is the gap that should keep the pickup from firing, and it holds whatever the plane's exact height is, as long as it did not sink. Then the coin must still be active, and `pickUpItemCoinNum` and `pickUpItemCoinPrize` must both be 0.

The flight time in the negative case is 1.5 seconds, the same total as the positive case's 0.5 plus 1. The plane therefore covers the same ground over the map and passes the coin's position at the same time. The only difference is the dive. The case does not decide whether coins expire: the positive case already shows the coin is still there after 1.5 seconds, because it is still there to be collected at the end.

Take the coin dropped at 135 and, by the default neutral, a plane passing at about 200. In the positive case the plane goes below 190 during the half second at -0.4 and on down to 135. Coin count 1, prize 100, coin inactive, all as now. In the negative case the plane stays around 200, 65 above the coin. The coin stays active and count and prize stay 0. If the pickup radius ever grew past that gap, the positive test would keep passing but the negative one would fail. That is exactly the regression that goes unseen today.

For `Play` itself, a call like `Play(23, AllWeapons, 1)` still issues "tilt -0.7 0 0", "wait 4", then "press movePadBtn", "drag movePadBtn 0 50", "wait 1", "release movePadBtn". Same commands, same order, now through the helper. `Play(23, ..., 0)` still returns right after the `isGameStart` check, so the tilt test starts from the same state.

`Play`'s comment still holds: it picks the level, holds the phone level and flies `seconds` toward the squad. The coin test's comment moves to the coin-dropping helper, where the rising to 135 now happens. The positive test keeps the part about diving and flying through. The negative case and the neutral case each get a comment saying what they pin, in the file's style of one plain sentence above the attribute.

Nothing outside the test class depends on these private helpers, and the public test names stay unchanged. No new imports are needed: the helpers use `Do`, `HostSession.Active()`, `Picker`, `SO_Plane` and `SO_Result`, all already used the same way in this file.

@@ -44,9 +44,15 @@
 		Do("wait 4");
 		Assert.True(GunshipGameData.isGameStart);
 		if (seconds == 0) return;
+		Fly("wait " + seconds);
+	}
+
+	// Holds the stick forward and runs `steps` (waits, tilts) while it is held, then lets go.
+	void Fly(params string[] steps)
+	{
 		Do("press movePadBtn");
 		Do("drag movePadBtn 0 50");
-		Do("wait " + seconds);
+		foreach (string step in steps) Do(step);
 		Do("release movePadBtn");
 	}
 
@@ -104,9 +110,8 @@
 		Assert.True(ship.nowHealth < ship.allHealth);
 	}
 
-	// A destroyed building drops a coin that rises 135 over the map; the player dives to that height and flies through it.
-	[Fact]
-	public void ACoinDroppedByADestroyedUnitIsPickedUpByFlyingThroughIt()
+	// Shoots the first building of level 23 with the gun; the destroyed building drops a coin that rises 135 over the map.
+	Picker DropCoin()
 	{
 		Play(23, AllWeapons, 1.1f);
 		Do("press weaponShootGoArr0");
@@ -115,16 +120,44 @@
 		Picker coin = HostSession.Active().Select(g => g.GetComponent<Picker>()).Single(p => p != null);
 		Assert.Equal(Picker.TYPE.coin, coin.pickUpType);
 		Assert.Equal(135f, coin.transform.position.y, 0);
-		Do("press movePadBtn");
-		Do("drag movePadBtn 0 50");
-		Do("tilt -0.4 0 0");
-		Do("wait 0.5");
-		Do("tilt -0.7 0 0");
-		Do("wait 1");
-		Do("release movePadBtn");
+		return coin;
+	}
+
+	// The player dives to the dropped coin's height and flies through it.
+	[Fact]
+	public void ACoinDroppedByADestroyedUnitIsPickedUpByFlyingThroughIt()
+	{
+		Picker coin = DropCoin();
+		Fly("tilt -0.4 0 0", "wait 0.5", "tilt -0.7 0 0", "wait 1");
 		Assert.False(coin.gameObject.activeSelf);
 		Assert.Equal(1, SO_Result.instance.pickUpItemCoinNum);
 		Assert.Equal(100, SO_Result.instance.pickUpItemCoinPrize);
+	}
+
+	// Flying on at cruising height for as long, without the dive, the plane passes well over the coin: it stays up and
+	// nothing is counted.
+	[Fact]
+	public void ACoinPassedOverAtCruisingHeightIsNotPickedUp()
+	{
+		Picker coin = DropCoin();
+		Transform plane = SO_Plane.instance.planeSelf.transform;
+		Fly("wait 1.5");
+		Assert.True(plane.position.y > coin.transform.position.y + 50f);
+		Assert.True(coin.gameObject.activeSelf);
+		Assert.Equal(0, SO_Result.instance.pickUpItemCoinNum);
+		Assert.Equal(0, SO_Result.instance.pickUpItemCoinPrize);
+	}
+
+	// Without a gravity setting the neutral is the -0.7 that Play holds the phone at: the plane keeps its height, and
+	// tipped forward to -0.4 it dives.
+	[Fact]
+	public void TheDefaultNeutralKeepsTheHeightAndTippingForwardDives()
+	{
+		Play(23, "", 1);
+		Transform plane = SO_Plane.instance.planeSelf.transform;
+		Assert.Equal(200f, plane.position.y, 0);
+		Fly("tilt -0.4 0 0", "wait 0.5");
+		Assert.True(plane.position.y < 190f);
 	}
 
 	// The neutral tilt depends on the gravity setting: at level 1 the phone held at -0.35 keeps the height, tipped forward
